GEOCCS text that carries the optional parts allowed after the unit cannot be read today. If three AXIS elements and/or an AUTHORITY element follow UNIT, the string-array constructor rejects the whole definition as an ArgumentException. That covers common geocentric definitions, including ones that list their X/Y/Z axes and an EPSG code. The coordinate system should accept these optional parts, check them, keep them, expose them and write them back out in ToString. Text with only the four required values must parse and print exactly as it does now.

The string-array constructor of GeocentricCoordinateSystem starts with a hard check: if parameters.Length is not 4, it throws ArgumentException("parameters"). The loop then takes the quoted name from position 0. It decodes positions 1, 2 and 3 again through DecodeArcShapeCoordinateSystemString and requires the headers DATUM, PRIMEM and UNIT in that order. Any other header throws. Nothing in the class can hold more than the name and those three parts.

The WKT grammar for a geocentric system does not stop at UNIT. After it, a GEOCCS may carry three AXIS elements describing the X, Y and Z axes, and then an AUTHORITY element naming the body and code that define it. A typical definition with both has eight top-level values: the name, DATUM, PRIMEM, UNIT, three AXIS elements and one AUTHORITY. The length check throws before any of that text is looked at. The dispatching code in ArcShapeCoordinateSystem builds this object with new GeocentricCoordinateSystem(values). So whatever decoded GEOCCS text reaches it with the optional parts fails as a whole, even though the datum, prime meridian and unit are all perfectly usable. That is a real gap in the class's own job of reading GEOCCS text, not a cosmetic one.

The valid counts follow from the grammar. Axes come as a group of three or not at all, and the authority is a single optional trailer. That gives exactly 4, 5, 7 or 8 values. I will accept those counts and keep throwing for every other count. A definition with one or two stray AXIS values is still rejected, just as a wrong count is today. Knowing the count also fixes the positions. With 7 or 8 values, positions 4, 5 and 6 must be AXIS. With 5 or 8, the last position must be AUTHORITY. This keeps the existing style of the loop, where a header must match its position. I do not need a looser scan that would accept the parts in any order.

For storage I considered a separate axis type. The rest of the program may already have axis-related classes, and a new top-level type could collide with them. The parts themselves are only a name and an orientation keyword per axis, plus two strings for the authority. So the class keeps them as plain fields in the same public-field-plus-read-only-property pattern it already uses: m_AxisNames and m_AxisOrientations as three-element arrays, and m_AuthorityName and m_AuthorityCode as strings. When the text has no axes or no authority, these stay null. That also tells ToString whether to write them. The arrays are allocated right after the count check, only when axisCount is 3.

Parsing an AXIS element gives a header and its inner values. I expect exactly two values: a quoted name and a bare orientation keyword. The name is cleaned the same way position 0 already is, with Trim().Trim('"'). That assumes the decoder probably leaves the quotes on inner string values, as the existing name handling suggests. The orientation is only trimmed. It must be one of the WKT orientations OTHER, NORTH, SOUTH, EAST, WEST, UP or DOWN, and a small private static helper, IsAxisOrientation, checks this with a switch. Any of the following throws ArgumentException("parameters"), the same exception as every other malformed value here: a wrong header, a value count other than two, an empty name or an unknown orientation. AUTHORITY also needs exactly two values, both non-empty after trimming quotes.

The new handling lives in a default branch of the existing switch. Only positions 4 and above reach it. Inside, val < 4 + axisCount means an AXIS slot and anything after that is the AUTHORITY slot. Because the count check already limits the length to 4, 5, 7 or 8, that single split is enough. With 5 values, axisCount is 0 and position 4 must be AUTHORITY. With 7 values, positions 4 to 6 are axes and no authority slot exists. With 8 values, positions 4 to 6 are axes and position 7 is the authority.

The post-loop checks stay as they are: an empty name or a null datum, prime meridian or unit still throws. Their comment, however, speaks of values "not in position 1, 2 or 3", which reads oddly now that positions 4 to 7 exist. I will rewrite it to say what holds. Every value in positions 1 to 3 and every optional AXIS or AUTHORITY value either sets its field or throws, so the checks mainly catch an empty name. No extra check is needed for the axes. Each of the three slots is filled or the constructor has already thrown.

ToString currently builds the whole text in one string.Format with the closing bracket baked into the format. To append optional parts before that bracket, I switch to a StringBuilder. The format loses its final bracket. Then each axis is appended as ,AXIS["name",ORIENTATION], the authority as ,AUTHORITY["name","code"], and finally the bracket. This needs using System.Text at the top. When both optional groups are null, the output is byte for byte what string.Format produced before. The name, datum, prime meridian and unit are written exactly as before, followed by a single ]. The authority code is written quoted because that is how it normally appears in WKT. The parser strips quotes from it, so a code read without quotes comes back quoted, which is still valid text.

Here is an example under the present lines. Eight values — "WGS 84", DATUM[...], PRIMEM[...], UNIT["metre",1], AXIS["Geocentric X",OTHER], AXIS["Geocentric Y",EAST], AXIS["Geocentric Z",NORTH], AUTHORITY["EPSG","4978"] — fail immediately on parameters.Length != 4 with ArgumentException("parameters"). Under the new lines, the same eight values give m_AxisNames of Geocentric X, Geocentric Y and Geocentric Z, m_AxisOrientations of OTHER, EAST and NORTH, and m_AuthorityName EPSG with m_AuthorityCode 4978. ToString then ends with ,AXIS["Geocentric X",OTHER],AXIS["Geocentric Y",EAST],AXIS["Geocentric Z",NORTH],AUTHORITY["EPSG","4978"]].

A second example is a plain four-value GEOCCS["G",DATUM[...],PRIMEM[...],UNIT[...]]. Today it yields an object whose ToString is GEOCCS["G",<datum>,<prime meridian>,<unit>]. Under the new lines, axisCount is 0, the arrays are never allocated, the default branch is never reached, and ToString produces the identical string. The four-argument constructor is untouched, so objects built from parts also print as before, with null axes and authority.

Some edge cases I want handled deliberately. Six values means two axes, and that is rejected by the count check. Seven values whose last element is AUTHORITY rather than a third AXIS is rejected by the header check in the AXIS slot. Five values whose extra element is an AXIS is rejected by the header check in the AUTHORITY slot. An orientation in lower case, such as north, is rejected, because WKT spells these as upper-case keywords and the rest of the class compares headers case-sensitively too. An AUTHORITY with an empty code is rejected rather than stored half-filled. Since ToString writes the authority whenever the name is not null, allowing half of it would produce text that fails to parse back.

The fields are public like the existing ones, so a caller could assign m_AxisNames without m_AxisOrientations and make ToString throw. That mirrors how m_Datum can already be set to null by hand. Guarding against it would be a generic hardening change outside this task, so I leave it alone.

Tests should pin down several things. The four-value round trip is unchanged. Five values with only an authority work, seven with only axes work, and eight with both work. In each case the properties hold the trimmed names, orientations and codes, and ToString reproduces the text. Counts of 3, 6 and 9 still throw, as do a misplaced AUTHORITY, an unknown orientation, an AXIS with one value and an AUTHORITY with an empty name. Parsing ToString's output again should give equal property values, which shows the written form matches what the reader expects.

@@ -1,10 +1,13 @@
 /*
- * A geocentric coordinate system made of a name, a datum, a prime meridian and a linear unit. Its
- * string-array constructor receives the four top-level values of GEOCCS text in a fixed order. It
- * re-decodes each nested value, checks that value's keyword and hands its inner values to the
- * matching part's constructor. ToString nests each part's own text.
+ * A geocentric coordinate system made of a name, a datum, a prime meridian and a linear unit, with
+ * optional axes and authority. Its string-array constructor receives the four required top-level
+ * values of GEOCCS text in a fixed order, optionally followed by three AXIS values and one AUTHORITY
+ * value. It re-decodes each nested value, checks that value's keyword and hands its inner values to
+ * the matching part's constructor or keeps them itself. ToString nests each part's own text and writes
+ * the axes and authority back when they are present.
  */
 using System;
+using System.Text;
 
 namespace Aid.GeoInfo.ArcShape
 {
@@ -35,6 +38,30 @@
 		/// </summary>
 		public LinearUnit m_LinearUnit;
 		public LinearUnit LinearUnit { get { return m_LinearUnit; } }
+
+		/// <summary>
+		/// 座標軸の名称 (X, Y, Z の順、省略時は null)
+		/// </summary>
+		public string[] m_AxisNames;
+		public string[] AxisNames { get { return m_AxisNames; } }
+
+		/// <summary>
+		/// 座標軸の方向 (X, Y, Z の順、省略時は null)
+		/// </summary>
+		public string[] m_AxisOrientations;
+		public string[] AxisOrientations { get { return m_AxisOrientations; } }
+
+		/// <summary>
+		/// 権威機関の名称 (省略時は null)
+		/// </summary>
+		public string m_AuthorityName;
+		public string AuthorityName { get { return m_AuthorityName; } }
+
+		/// <summary>
+		/// 権威機関のコード (省略時は null)
+		/// </summary>
+		public string m_AuthorityCode;
+		public string AuthorityCode { get { return m_AuthorityCode; } }
 
 		#endregion
 		#region コンストラクタ
@@ -56,9 +83,17 @@
 
 		public GeocentricCoordinateSystem(string[] parameters)
 		{
-			// For example, GEOCCS["G",DATUM[...],PRIMEM[...],UNIT[...]] gives exactly four values;
-			// any other count throws.
-			if (parameters.Length != 4) throw new ArgumentException("parameters");
+			// For example, GEOCCS["G",DATUM[...],PRIMEM[...],UNIT[...]] gives four values. Three AXIS
+			// values and one AUTHORITY value may follow, so 4, 5, 7 or 8 values are accepted and any
+			// other count throws.
+			if (parameters.Length != 4 && parameters.Length != 5 && parameters.Length != 7 && parameters.Length != 8)
+				throw new ArgumentException("parameters");
+			int axisCount = parameters.Length >= 7 ? 3 : 0;
+			if (axisCount > 0)
+			{
+				m_AxisNames = new string[axisCount];
+				m_AxisOrientations = new string[axisCount];
+			}
 			for (int val = 0; val < parameters.Length; val++)
 			{
 				string header;
@@ -109,11 +144,29 @@
 								}
 								break;
 							}
+						default:
+							if (val < 4 + axisCount)
+							{
+								if (header != "AXIS" || values.Length != 2) throw new ArgumentException("parameters");
+								m_AxisNames[val - 4] = values[0].Trim().Trim('"');
+								m_AxisOrientations[val - 4] = values[1].Trim();
+								if (string.IsNullOrEmpty(m_AxisNames[val - 4]) || !IsAxisOrientation(m_AxisOrientations[val - 4]))
+									throw new ArgumentException("parameters");
+							}
+							else
+							{
+								if (header != "AUTHORITY" || values.Length != 2) throw new ArgumentException("parameters");
+								m_AuthorityName = values[0].Trim().Trim('"');
+								m_AuthorityCode = values[1].Trim().Trim('"');
+								if (string.IsNullOrEmpty(m_AuthorityName) || string.IsNullOrEmpty(m_AuthorityCode))
+									throw new ArgumentException("parameters");
+							}
+							break;
 					}
 				}
 			}
-			// A value that is not in position 1, 2 or 3 cannot leave its field null after the
-			// loop, so these checks mainly catch an empty name.
+			// Every value in positions 1 to 3 and every optional AXIS or AUTHORITY value either sets
+			// its field or throws, so these checks mainly catch an empty name.
 			if (string.IsNullOrEmpty(m_Name)) throw new ArgumentException("parameters");
 			if (m_Datum == null) throw new ArgumentException("parameters");
 			if (m_PrimeMeridian == null) throw new ArgumentException("parameters");
@@ -124,18 +177,53 @@
 		#region メソッド
 
 		/// <summary>
-		/// Each part's ToString writes its own bracketed element.
+		/// Each part's ToString writes its own bracketed element; axes and authority follow only
+		/// when present.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat
 			   (
-				   "GEOCCS[\"{0}\",{1},{2},{3}]",
+				   "GEOCCS[\"{0}\",{1},{2},{3}",
 				   m_Name,
 				   m_Datum.ToString(),
 				   m_PrimeMeridian.ToString(),
 				   m_LinearUnit.ToString()
 			   );
+			if (m_AxisNames != null)
+			{
+				for (int i = 0; i < m_AxisNames.Length; i++)
+				{
+					text.AppendFormat(",AXIS[\"{0}\",{1}]", m_AxisNames[i], m_AxisOrientations[i]);
+				}
+			}
+			if (m_AuthorityName != null)
+			{
+				text.AppendFormat(",AUTHORITY[\"{0}\",\"{1}\"]", m_AuthorityName, m_AuthorityCode);
+			}
+			text.Append(']');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// AXIS の方向として WKT が定める値か判定する
+		/// </summary>
+		private static bool IsAxisOrientation(string orientation)
+		{
+			switch (orientation)
+			{
+				case "OTHER":
+				case "NORTH":
+				case "SOUTH":
+				case "EAST":
+				case "WEST":
+				case "UP":
+				case "DOWN":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
